When a player's cast names an item instance the server no longer has, such as the last charge used by the cast just before it, the server still casts the spell as if no item were involved, so it takes effect with nothing spent. A cast naming a caster that has since gone is likewise cast as though nobody cast it. Such casts should be dropped: nothing happens on the server, and other players are not told. Casts that name no item or no caster at all must keep working as they do now.

OnReceive_CastSpell turns the ids a client sends into server objects before it hands the cast on. Both CastingEntityId and ItemInstanceId are optional, and each is resolved in one expression: if an id is present it is looked up with GetValueOrDefault, otherwise the result is null. The trouble is that null then carries two meanings. It stands for "this cast has no item" and equally for "this cast has an item, but the server does not know it any more".

Everything after that point only sees the null. ItemData is built when item is not null and is null otherwise, so a cast from a vanished item is indistinguishable from a cast that never involved one. The method's own summary says the server spends the item the spell came from, and in this case there is nothing to spend, yet the cast goes ahead. The caster has the same flaw: CastingEntity receives caster!, and the wrapper inside the context is caster?.EntityWrapper, so an entity that has left turns the spell into an ownerless one.

This can happen in ordinary play, because clients cast first and the server follows. Suppose a player uses the last charge of an item twice in quick succession. The first message finds the instance and the cast spends it, which probably takes it out of ServerGameState.ItemInstances. The second message carries the same ItemInstanceId. Under the present lines the lookup gives null, ItemData is null, and TryCastSnapshotSpell is called with a plain cast. With the new lines the same message ends the method before that call, so no second spell appears on the server.

A message whose ItemInstanceId is null must behave differently from that one. Today it gives a null ItemData and is cast, and it still does: the item lookup reports success with null data when no id was sent. The same holds for CastingEntityId, so a cast without a caster reaches TryCastSnapshotSpell with a null CastingEntity exactly as before. That is why I cannot simply return whenever caster or item is null; the presence of the id has to be part of the decision.

I put that decision in two small private helpers, one for the caster and one for the item data. Each returns true when there was no id or when the id was found, and false only when an id was given and nothing stands behind it. Writing the checks inline would work too, but it would repeat the id pattern next to each lookup and bury the distinction among the construction of the context. The item helper hands back the finished SpellCastingContextItemData, so the context initialiser no longer needs its own conditional, and the question of what a missing item means is answered in one place.

I considered casting anyway and merely leaving the item unspent on purpose, since the casting client has already shown the spell. That keeps the two sides looking alike for a moment, but it lets one charge produce two effects in the shared world, which is the worse disagreement. Dropping the cast also means the other players are not told, because that goes through the same TryCastSnapshotSpell call with SyncStrategy.SkipCurrentPeer. The casting client may therefore briefly show a spell that nobody else sees.

One consequence still has to be checked. The client of a dropped cast will probably report later that a part of it ended, and the server will then be asked to remove a projectile it never made. I expect that to be harmless, since a projectile may well have run out on the server before the client's report arrives, but RemoveCastSpellProjectile should be confirmed to tolerate it.

Tests should pin down both sides of the distinction for each id. No item id and a known caster casts with null ItemData; a known item id casts with that instance; an unknown item id casts nothing and tells nobody. The same three cases apply to the caster, plus one message where the caster is known and the item is gone, to show that either missing object is enough to stop the cast.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A player cast a spell: the server casts it as snapshot (spending the item it came from) and
-    /// the other players are told.
+    /// the other players are told. A cast naming a caster or an item the server no longer has is
+    /// dropped: it is not the same as a cast that has none.
     /// </summary>
     [EventBus("spells-cast-spell")]
     public static void OnReceive_CastSpell(PlayerCastSpellMessage message)
@@ -29,8 +30,12 @@
             return;
         }
 
-        ServerEntityModel? caster = casting.CastingEntityId is { } casterId ? ServerGameState.Entities.GetValueOrDefault(casterId) : null;
-        var item = casting.ItemInstanceId is { } itemId ? ServerGameState.ItemInstances.GetValueOrDefault(itemId) : null;
+        if (!TryResolveCaster(casting, out ServerEntityModel? caster)
+            || !TryResolveItemData(casting, out SpellCastingContextItemData? itemData))
+        {
+            return;
+        }
+
         SpellServerManager.TryCastSnapshotSpell(new ServerSpellCastingContext
         {
             CastingEntity = caster!,
@@ -42,12 +47,50 @@
                 SpellTypeArgs = casting.OverrideSpellTypeArgs ?? spell.SpellTypeArgs,
                 Direction = casting.Direction,
                 Position = casting.Position,
-                ItemData = item != null ? new SpellCastingContextItemData { ItemInstance = item } : null,
+                ItemData = itemData,
                 OverrideAttackSpellArgs = casting.OverrideAttackSpellArgs,
                 Target = message.Target,
                 CastingEntity = caster?.EntityWrapper,
             },
         }, message.CastSpellArgs, SyncStrategy.SkipCurrentPeer());
+    }
+
+    /// <summary>
+    /// The entity a cast names. False only when it names one that is gone; a cast without a caster
+    /// is fine and gives null.
+    /// </summary>
+    private static bool TryResolveCaster(SpellCastingArgs casting, out ServerEntityModel? caster)
+    {
+        caster = null;
+        if (casting.CastingEntityId is not { } casterId)
+        {
+            return true;
+        }
+
+        caster = ServerGameState.Entities.GetValueOrDefault(casterId);
+        return caster != null;
+    }
+
+    /// <summary>
+    /// The item a cast came from. False only when it names one that is gone (spent by an earlier
+    /// cast, say); a cast without an item is fine and gives null.
+    /// </summary>
+    private static bool TryResolveItemData(SpellCastingArgs casting, out SpellCastingContextItemData? itemData)
+    {
+        itemData = null;
+        if (casting.ItemInstanceId is not { } itemId)
+        {
+            return true;
+        }
+
+        var item = ServerGameState.ItemInstances.GetValueOrDefault(itemId);
+        if (item == null)
+        {
+            return false;
+        }
+
+        itemData = new SpellCastingContextItemData { ItemInstance = item };
+        return true;
     }
 
     /// <summary>
